A deep link can be lost while the running instance is still starting up. Once the first launch holds the single-instance mutex, a second launch writes its message file straight away, but the first instance deletes every file in the message folder when it begins listening. A message written in that gap is thrown away and the link never opens. A file written between that cleanup and the start of watching is also missed.

Recent message files should be delivered when listening starts. Leftovers that are truly old should still be discarded. How old is still "recent" should be adjustable, and setting it to zero should bring back the current behaviour.

If a leftover file cannot be removed, this should be logged and listening should go ahead rather than fail.

Today ListenForMessages does three things in order. It makes sure the IPC folder exists. If the folder was already there, it deletes every file in it. Only then does it create the FileSystemWatcher for "*.libraryipc" and set EnableRaisingEvents. The comment above the deletion says plainly that files from an earlier run are never delivered. That is reasonable for files from an earlier run, but the same code also catches files from the current moment.

The startup flow shows why. The program calls IsInstanceAlreadyRunning. If that returns true, it calls IPC.SendMessage("open", "browseritem", ...). Otherwise it later calls IPC.ListenForMessages(OnIPCMessage). The mutex is created with initiallyOwned true, so the first process counts as "running" from the moment it checks, which is before it listens. A second launch in that window writes message-NNN.libraryipc. The first instance then reaches ListenForMessages, sees a non-empty folder and deletes the file. The callback never fires and the link is silently lost.

There is also a smaller gap inside ListenForMessages itself. The folder is scanned first and the watcher is enabled afterwards. A file created between Directory.GetFiles and EnableRaisingEvents = true is neither deleted nor reported, and it sits there until the next start deletes it.

For the first problem I want an age cutoff instead of a blanket delete. A file whose last write time is within a configurable window is handed to ParseIPCFile exactly like a watcher event. Anything older is deleted unread, as now. I expose the window as a public static TimeSpan so a host can tune it, with a default of 30 seconds. That default comfortably covers a slow start, and a message older than that is unlikely to still be wanted. TimeSpan.Zero means nothing is recent enough, which reproduces the current behaviour exactly. I compare with File.GetLastWriteTimeUtc against DateTime.UtcNow, taken once per scan. A timestamp slightly in the future, from clock skew or a write during the scan, gives a negative age and counts as recent, which is the safe side.

Only files with the IPC extension are candidates for delivery. Anything else in the folder is deleted as before, because the old loop removed every file, not just message files. The extension check is case-insensitive, matching how the watcher filter behaves on Windows.

For the second problem the fix is ordering. I create and enable the watcher first and scan the folder afterwards. Any file that exists after EnableRaisingEvents is seen by the scan, and any file created after it also raises Created. Nothing falls between the two.

The cost of that ordering is that one file can now be reported twice: once by the watcher and once by the scan. Without care, two ParseIPCFile coroutines would run for the same path. The first would read and delete it. The second would fail all nine reads, log an exception each time and end with "could not get ipc message". Worse, if both read it before either deleted it, the callback would fire twice and the link would open twice.

So ParseIPCFile needs to recognise a second sighting. I keep a HashSet of full paths whose coroutine is in progress, keyed with Path.GetFullPath and compared with OrdinalIgnoreCase. That way e.FullPath from the watcher and the entry from Directory.GetFiles match even when they differ in form or case. The first thing the coroutine does is try to add its key. If the key is already there, it logs and stops. This set is only touched from the coroutine body and from ListenForMessages and StopListening. Those run on the main thread, since _OnFileCreated only calls ScheduleCoroutine from the worker thread and does not run the parse itself. So no lock is needed.

A second sighting could also start after the first coroutine has already finished and released the key. That is why, after the initial 0.15 second wait, I check File.Exists. If the file is gone, an earlier coroutine consumed it, so this one releases its key and stops quietly instead of running into the retry loop. The retry loop still handles what it was written for: a file that exists but is still locked by the writer. Its timing comment, at most nine reads and about 0.6 seconds in total, stays true.

The key is released right after the file is deleted and before the callback runs, in the same frame as the delete. A later coroutine therefore always sees either "in progress" or "file missing", never a readable file that has already been handled. Releasing it also matters for the rare case where SendMessage's random name repeats later: the new file with the same name must not be ignored.

StopListening destroys the executor object, and any running coroutines die with it without reaching their release step. So StopListening also clears the set. Otherwise a later ListenForMessages would ignore those paths forever.

Error handling in the scan changes a little, and a caller can see it. Previously an exception from Directory.GetFiles or File.Delete escaped ListenForMessages before any watcher existed. Now the watcher is already running when the scan happens, and throwing then would leave a caller with an exception and a half-started listener. So a failure to list the folder, read a timestamp or delete a stale file is logged with Debug.LogException, the same way ParseIPCFile already treats its own delete, and listening continues. A file whose timestamp cannot be read is treated as stale and deleted.

Two examples. Suppose a second launch writes message-4711.libraryipc with {"id":"abc","type":"browseritem","action":"open"}, and the first instance calls ListenForMessages two seconds later. Today the file is deleted and OnIPCMessage never runs. With the new lines its age of 2 seconds is within 30 seconds, so it is scheduled. After the 0.15 second wait it is read and deleted, and the callback receives ("open", "browseritem", "abc"). If the watcher happened to report the same file as well, that second coroutine finds the key taken, or later finds the file gone, and ends without an error. A message file from yesterday's crashed session, and any stray non-IPC file, is deleted unread exactly as before.

A test should cover several cases. A file younger than the window is delivered once. A file older than the window is deleted without a callback. A PendingMessageMaxAge of zero deletes everything, as today. A non-extension file is always deleted. The same path scheduled twice, both concurrently and one after the other, produces exactly one callback and no "could not get ipc message" error. A file created right after ListenForMessages returns is still delivered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -30,6 +31,17 @@
     public delegate void IPCCallback(string action, string type, string id);
     static IPCCallback _ipcCallback;
 
+    /// <summary>
+    /// How old a message file that is already in the IPC folder when listening starts may be and
+    /// still be delivered. Older files are deleted unread. TimeSpan.Zero discards every file that
+    /// was there before listening began.
+    /// </summary>
+    public static TimeSpan PendingMessageMaxAge = TimeSpan.FromSeconds(30);
+
+    // Full paths of message files whose parse coroutine is running. It is only touched from
+    // coroutines and main-thread calls, so it needs no lock.
+    static readonly HashSet<string> filesInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     static Mutex singleInstanceMutex = null;
     const string singleInstanceGUID = "2ab1beae-48d3-48b5-b9f4-3adb6d50c04z";
     internal static void StopListening()
@@ -47,6 +59,8 @@
             watcher.Dispose();
             watcher = null;
         }
+        // Coroutines on the destroyed executor never release their paths, so forget them here.
+        filesInProgress.Clear();
     }
     static string GetIPCPath()
     {
@@ -66,18 +80,6 @@
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
-        }
-        else
-        {
-            // Message files left from an earlier run are deleted before watching starts, so they
-            // are never delivered.
-            if (Directory.GetFiles(path).Length > 0)
-            {
-                foreach (string f in Directory.GetFiles(path))
-                {
-                    File.Delete(f);
-                }
-            }
         }
 
         Debug.Log("watching " + path);
@@ -87,6 +89,61 @@
         watcher.IncludeSubdirectories = false;
         watcher.Created += _OnFileCreated;
         watcher.EnableRaisingEvents = true;
+
+        // The folder is scanned only after the watcher is running, so a file written in between is
+        // seen by at least one of the two; ParseIPCFile ignores a second sighting.
+        DeliverPendingMessages(path);
+    }
+
+    // Handles files that were already in the folder when listening started. A second launch can
+    // write its message after this instance took the single-instance mutex but before it started
+    // listening; such recent files are delivered, older ones and non-message files are deleted.
+    static void DeliverPendingMessages(string path)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(path);
+        }
+        catch (Exception exc)
+        {
+            Debug.LogException(exc);
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        foreach (string f in files)
+        {
+            bool deliver = false;
+            if (PendingMessageMaxAge > TimeSpan.Zero && string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    deliver = now - File.GetLastWriteTimeUtc(f) <= PendingMessageMaxAge;
+                }
+                catch (Exception exc)
+                {
+                    Debug.LogException(exc);
+                }
+            }
+
+            if (deliver)
+            {
+                Debug.Log("delivering pending IPC file " + f);
+                coroObj.ScheduleCoroutine(ParseIPCFile(f));
+            }
+            else
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception exc)
+                {
+                    Debug.LogException(exc);
+                }
+            }
+        }
     }
 
     // receiver
@@ -145,8 +202,25 @@
     {
         Debug.Log("ParseIPCFile " + path);
 
+        // The watcher and the startup scan can both report the same file; only the first sighting
+        // reads it.
+        string key = Path.GetFullPath(path);
+        if (!filesInProgress.Add(key))
+        {
+            Debug.Log("already parsing " + path);
+            yield break;
+        }
+
         // Created can fire while the sender is still writing, so the first read waits 0.15 s.
         yield return new WaitForSeconds(0.15f);
+
+        // A file that is gone by now was already consumed by an earlier sighting.
+        if (!File.Exists(path))
+        {
+            filesInProgress.Remove(key);
+            Debug.Log("IPC file already handled " + path);
+            yield break;
+        }
 
         var attempts = 10;
 
@@ -182,6 +256,8 @@
             Debug.LogException(exc);
         }
 
+        filesInProgress.Remove(key);
+
         if (success)
         {
             Debug.Log("! received message: id is '" + message.id + "', type is '" + message.type + "', action is: '" + message.action + "'");
